The maps for Path, PathEdge and EdgeCalculation fix their table names and offer no say over the schema, so the path calculation results always sit in the context's default schema beside everything else. We want to be able to give a schema name when constructing any of these three maps, so that results that can be recalculated can be granted, backed up or cleared apart from the rest. It should be optional: maps constructed as they are today must keep the same tables in the same place, and a null or blank schema name should mean the default schema.

Each of the three maps has a single parameterless constructor, and each calls ToTable with one literal: Paths, PathEdges or EdgeCalculations. None of those names carries a schema, so Entity Framework puts each table in whatever default schema the model has. Someone building a context has no way to influence that through the maps. That is the gap: the table name is decided here, and the schema is left implicit with no opening for a caller.

These three tables belong together. They hold the outcome of path calculations, which can probably be produced again from the network data they are derived from. That makes them the natural group to place in their own schema, where permissions, backup and cleanup can be handled separately. Moving only one of them would be of little use, so all three maps need the same option with the same meaning.

The first alternative is the model builder's HasDefaultSchema. It needs nothing in the maps, but it moves every table without an explicit schema, including those that have nothing to do with path calculations. The second is to write a dotted name such as calc.Paths into the literal, since the single-argument ToTable accepts a schema in that form. That would hard-code one choice for everybody and shift the tables under existing databases. A constructor argument is the smaller and safer opening, because whoever registers the map decides.

I keep the parameterless constructors and have them chain to a new one that takes schemaName, passing null. PipexContext registers the maps with new EdgeCalculationMap(), new PathMap() and new PathEdgeMap(), and those three calls must go on compiling and giving the same model. An optional parameter on a single constructor would satisfy the source, but it would remove the true parameterless constructor, which anything creating maps by reflection relies on. Two constructors avoid that risk for very little extra text.

The choice between the two forms of ToTable should not be written out three times, so it goes into one internal extension method, ToCalculationTable, on EntityTypeConfiguration. If schemaName is null, empty or only white space, it calls the one-argument ToTable, exactly the call each map makes now. Otherwise it calls the two-argument overload with the table name and the schema. I prefer the explicit branch to always passing the schema through, because the default path then visibly uses today's call and does not depend on how the library treats a null or blank schema.

Take new PathMap() first. Today it runs ToTable("Paths") and the entity lands in Paths in the default schema. With the new constructor it passes null, the helper takes the first branch and runs the same ToTable("Paths"), so the result is identical. Now take new PathMap("calc"). Today that does not compile, since no constructor accepts a string. Afterwards it runs ToTable("Paths", "calc"), and the table is calc.Paths. Likewise new PathEdgeMap("calc") gives calc.PathEdges.

Blank input deserves a decision because a schema name may well come from a configuration value that is present but empty. Treating a string of spaces as no schema keeps such a setting harmless: new PathMap("  ") maps to Paths in the default schema. I do not trim or validate a non-blank name. It goes to Entity Framework as given, and a wrong name should surface as a database error instead of being quietly altered here.

The option only changes where the model expects the tables. It does not move rows that already exist, so anyone who starts passing a schema against an existing database needs a migration or a manual transfer first. I say so in the comment on the helper. Entity Framework also normally caches one model per context type, so a schema that varies between instances of the same context would need a different cache key. That is a matter for the context, and a fixed schema per context type works without it.

The column mappings are untouched, as they do not depend on the schema, and the required EdgeNo on EdgeCalculation stays in the constructor that does the work, so both ways of constructing that map apply it. The file header says that each map sets its table with ToTable. That would no longer be literally true, so I reword that sentence to describe the helper and the optional schema, and leave the rest of the header alone.

A test should build a model with the three parameterless maps and check that the store tables are Paths, PathEdges and EdgeCalculations in the default schema. A second should pass "calc" to each and check that all three tables report that schema with unchanged table names. A third should pass a blank string and expect the first result again. It is also worth confirming in the second case that the EdgeNo column is still not nullable, because that pins down that the constructor chain applies the whole configuration.

@@ -1,7 +1,8 @@
 /*
  * Configures three entity types used in path calculations, storing Path rows in Paths, PathEdge
- * rows in PathEdges and EdgeCalculation rows in EdgeCalculations. Each map sets its table with
- * ToTable and pins every column with HasColumnName. Every pinned name equals its property name, so
+ * rows in PathEdges and EdgeCalculation rows in EdgeCalculations. Each map sets its table through
+ * ToCalculationTable, in the default schema unless the map is constructed with a schema name, and
+ * pins every column with HasColumnName. Every pinned name equals its property name, so
  * a property can be renamed without changing the schema as long as the string stays. The only
  * constraint set in this file is a required EdgeNo on EdgeCalculation.
  */
@@ -12,15 +13,45 @@
 namespace DAL.Mappings
 {
     /// <summary>
+    /// Places the path calculation tables, so that all three maps treat a schema name alike.
+    /// </summary>
+    internal static class CalculationTableExtensions
+    {
+        /// <summary>
+        /// Maps the entity to the table in the given schema, or in the default schema when the
+        /// name is null or blank. Tables that already exist elsewhere need a migration first.
+        /// </summary>
+        internal static void ToCalculationTable<TEntity>(
+            this EntityTypeConfiguration<TEntity> map, string tableName, string schemaName)
+            where TEntity : class
+        {
+            if (string.IsNullOrWhiteSpace(schemaName))
+            {
+                map.ToTable(tableName);
+            }
+            else
+            {
+                map.ToTable(tableName, schemaName);
+            }
+        }
+    }
+
+    /// <summary>
     /// Maps a path's start, end and heat-exchange node ids, its length, and its friction, fittings,
     /// pipe, other, static and total pressure values.
     /// </summary>
     public class PathMap : EntityTypeConfiguration<Path>
     {
         public PathMap()
+            : this(null)
+        {
+        }
+
+        /// <param name="schemaName">Schema of the table; null or blank for the default.</param>
+        public PathMap(string schemaName)
         {
             // Table & Column Mappings
-            this.ToTable("Paths");
+            this.ToCalculationTable("Paths", schemaName);
 
             Property(c => c.PumpId)
                 .HasColumnName("PumpId");
@@ -57,9 +88,15 @@
     public class PathEdgeMap : EntityTypeConfiguration<PathEdge>
     {
         public PathEdgeMap()
+            : this(null)
+        {
+        }
+
+        /// <param name="schemaName">Schema of the table; null or blank for the default.</param>
+        public PathEdgeMap(string schemaName)
         {
             // Table & Column Mappings
-            this.ToTable("PathEdges");
+            this.ToCalculationTable("PathEdges", schemaName);
 
             Property(c => c.PathId)
                 .HasColumnName("PathId");
@@ -86,6 +123,12 @@
     public class EdgeCalculationMap : EntityTypeConfiguration<EdgeCalculation>
     {
         public EdgeCalculationMap()
+            : this(null)
+        {
+        }
+
+        /// <param name="schemaName">Schema of the table; null or blank for the default.</param>
+        public EdgeCalculationMap(string schemaName)
         {
             // EdgeNo is the only property in this file marked required, so its column is created
             // NOT NULL.
@@ -93,7 +136,7 @@
                 .IsRequired();
 
             // Table & Column Mappings
-            this.ToTable("EdgeCalculations");
+            this.ToCalculationTable("EdgeCalculations", schemaName);
 
             Property(c => c.PumpId)
                 .HasColumnName("PumpId");
